Setup error boxes always show the error icon and always preselect the first button, even when the engine's UI hint asks for a warning, question or information icon, or for a different default button. A harmless question then looks like a failure, and pressing Enter can pick the answer the hint steers away from. Honour both parts of the hint, and keep the error icon when no icon is requested.

The error box is opened with the message, the "Setup" caption, the button set in msgbox and a fixed MessageBoxImage.Error. No default result is passed, so WPF preselects the first button. The hint that comes with the error, e.UIHint, follows the Win32 message box flags: the low four bits describe the buttons, the next four the icon, and the four after that the default button. The call takes nothing from the icon and default button bits, so whatever the engine asks for there is lost.

Two hints show the effect. With 0x34, a yes/no box with a warning icon, the user sees the error icon today; the icon bits are 0x30, so the box will show the warning icon, with Yes still preselected. With 0x124, a yes/no question whose second button is the default, today's box shows the error icon and Enter answers Yes. Afterwards the icon bits 0x20 give the question icon, and 0x100 shifted down gives position 1, so No is preselected.

I translate each part in a small private static helper and pass both results to the MessageBox.Show overload that also takes a default result. Casting the icon bits straight to MessageBoxImage would be shorter, since the numbers agree, but a hint without an icon would then produce a box with no icon at all, and undefined values would slip through. A switch that falls back to Error keeps today's look for 0x00 and 0x10 and for anything unknown. The default button needs a real translation in any case, because WPF wants a result such as No or Cancel, while the hint only gives a position.

That position only has meaning together with the buttons on display, so the helper receives msgbox and not just the hint. The second button is Cancel in an OK/Cancel box and No in both yes/no variants; the third exists only in the Yes/No/Cancel box. For any other combination, such as a second button requested while msgbox is OK, I return MessageBoxResult.None, which leaves WPF preselecting the first button as it does now. The same covers a fourth button, position 3, which none of these boxes has. How the clicked button becomes the engine's result is a separate matter, and I leave it alone; what reaches the engine differs only if the user answers differently.

Both helpers depend on nothing but their arguments, so their mappings are the thing to pin down. The icon cases should cover 0x00, 0x10, 0x20, 0x30 and 0x40, with the first two giving Error. The default button cases should cover 0x100 against every button set and 0x200 against Yes/No/Cancel and Yes/No, where the latter has to give None. One look at a real box with 0x124 is still worthwhile, to confirm that No has the focus when it opens.

@@ -144,7 +144,8 @@
                 // until the box closes, so result is set before it is read below.
                 WixBA.View.Dispatcher.Invoke(new Action(() =>
                 {
-                    result = MessageBox.Show(WixBA.View, e.ErrorMessage, "Setup", msgbox, MessageBoxImage.Error);
+                    result = MessageBox.Show(WixBA.View, e.ErrorMessage, "Setup", msgbox,
+                        GetHintedImage(e.UIHint), GetHintedDefault(e.UIHint, msgbox));
                 }));
 
                 // For an unmapped hint such as 2, msgbox is OK (0) and 2 differs from 0, so the
@@ -156,6 +157,38 @@
                     e.Result = bextui.Result.Cancel;
             }
         }
+        private static MessageBoxImage GetHintedImage(int uiHint)
+        {
+            // The second group of four bits names the icon; without a known one the error icon is
+            // used.
+            switch (uiHint & 0xF0)
+            {
+                case 0x20:
+                    return MessageBoxImage.Question;
+                case 0x30:
+                    return MessageBoxImage.Warning;
+                case 0x40:
+                    return MessageBoxImage.Information;
+                default:
+                    return MessageBoxImage.Error;
+            }
+        }
+        private static MessageBoxResult GetHintedDefault(int uiHint, MessageBoxButton buttons)
+        {
+            // The third group of four bits holds the zero-based position of the default button.
+            // None lets WPF preselect the first button.
+            int position = (uiHint & 0xF00) >> 8;
+            if (position == 1)
+            {
+                if (buttons == MessageBoxButton.OKCancel)
+                    return MessageBoxResult.Cancel;
+                if ((buttons == MessageBoxButton.YesNo) || (buttons == MessageBoxButton.YesNoCancel))
+                    return MessageBoxResult.No;
+            }
+            if ((position == 2) && (buttons == MessageBoxButton.YesNoCancel))
+                return MessageBoxResult.Cancel;
+            return MessageBoxResult.None;
+        }
         public bool CancelRequest(string caption)
         {
             // Without a Full UI no question is asked and false is returned, so a cancel is never
